Jumping feels strict and sometimes drops presses. Space only counts on the exact frame it goes down, and only if the ground check passes on that same frame. A press a few frames before landing is lost. Walking off a ledge removes the jump the moment the ground check fails.

The player should still jump when Space was pressed shortly before landing, or shortly after leaving the ground. Both grace windows should be adjustable in the inspector. A single press or a single ledge must still give only one jump, and switching mode must not leave a pending jump behind.

Today the start of a jump depends on two things lining up on one frame. `Input.GetKeyDown(KeyCode.Space)` has to be true, which happens only on the frame the key goes down. `isGrounded()` has to succeed on that same frame, and it only hits a collider between 1 and 1.1 units below the position. If the player presses Space while the body is still a little above that band, the press is spent and nothing happens. The player lands one or two frames later and has to press again. Walking off an edge has the opposite problem: the first frame the ray misses, jumping is impossible, even though to the player the body is still at the edge. Both cases come from treating pressing and being grounded as instant facts and not as recent ones.

The usual fix is two short memories. A jump buffer remembers a Space press for a moment. A coyote window remembers being grounded for a moment. A jump starts when both memories are still live on the same frame. That is what the task asks for. I add two serialized durations, `coyoteTime` and `jumpBufferTime`, both defaulting to 0.1 s. They sit next to the existing `jumpbuttonTime` and follow its style of a `[SerializeField]` private float. I also add two private countdown fields.

I considered widening the raycast, for example making its 0.1f length larger, to get the same effect. That would help the early press in a crude way, but it does nothing for the ledge case. It would also let the player jump while visibly in the air whenever any collider is within reach. The raycast still has no layer mask, so a longer ray would pick up even more stray colliders. Time-based windows leave the ground test exactly as it is and only soften when its answer is used. So `isGrounded()` stays untouched.

I keep the timer bookkeeping in its own small method, `updateJumpTimers()`, and the start of a jump in `startJump()`. The mode-1 branch of `Update` is already long, and these two pieces each have a clear rule worth commenting. The coyote timer is refilled to `coyoteTime` on every frame where `isGrounded()` is true and `jumping` is false. Otherwise it counts down by `Time.deltaTime`. The buffer timer is set to `jumpBufferTime` on the frame Space goes down, and otherwise counts down the same way. The timers are allowed to go below zero, since only the test `> 0f` matters.

Refilling coyote time only while `jumping` is false matters. During the first frames of a jump the body can still sit inside the ray's range. Without that condition the coyote window would stay full while the player is already rising. `startJump()` also zeroes both timers when a jump begins. One press therefore cannot fire twice, and one stretch of ground cannot be used for two jumps. It also carries over the old `jumpTime = 0` and `jumping = true`, so the hold window restarts exactly as before.

Buffering creates one new case the old code never had. The player can tap Space and release it before landing, so the key is already up when the jump starts. The old stop check uses `Input.GetKeyUp(KeyCode.Space)`, which is true only on the release frame. For a buffered jump that frame has already passed, so the jump would run the full `jumpbuttonTime`, and a short tap would give the tallest jump. I change the condition to `!Input.GetKey(KeyCode.Space)`. In the normal case the two behave the same. On the release frame GetKeyUp is true and GetKey is false, and earlier frames have the key held. For a buffered tap the new test ends the jump after the single guaranteed call to `jump()`. The existing comment above the jumping block still holds: every jump gets at least one frame of upward velocity, and releasing Space ends it sooner.

The else branch for other modes already clears velocity and `jumping`. I clear both timers there too. Otherwise a Space press made just before leaving mode 1 could fire a jump on the first frame back. That is the same carry-over the existing comment promises to prevent, so I extend that comment to name the timers.

For an example of the early press, take frames of about 0.0167 s and the default windows. At frame n the body is 0.05 above the ray's reach and Space goes down. The old code fails `isGrounded()` and the press is lost. In the new code the buffer is set to 0.1 on frame n. On frame n+3 the ray hits and the coyote timer refills. The buffer has dropped by three frames to about 0.05, still above zero, so the jump starts. That frame `jump()` sets vertical velocity to `jumpstrength`, and both timers drop to zero.

For the ledge case, the last grounded frame is n−1, which leaves the coyote timer at 0.1. On frame n the ray misses and the timer falls to about 0.083. On frame n+2, about 0.05 remains, and Space goes down. The old code refuses because `isGrounded()` is false. The new code starts a jump, and `jump()` overwrites the falling vertical velocity with `jumpstrength`, as it always overwrites rather than adds. If Space comes on frame n+7, the timer is already below zero and nothing happens, as it should.

The windows depend on frame time. The file's own comments reason about 0.1 s frames. At that rate, a 0.1 s buffer set on one frame is already at zero on the next, because the timer is decremented before the check, so no jump is buffered. That is why both values are exposed in the inspector. A project running at a low frame rate can raise them, and the defaults behave well at ordinary rates.

One small behaviour change needs stating. In the old code, a second Space press while the body was still within ray range during a jump would restart the hold window. In the new code the coyote timer is zero during a jump, so such a press cannot restart it. That is the intended "one jump per ground contact" rule. After a short jump the body may land again before the buffer runs out, and then the buffered press still fires, which matches what the player asked for.

Tests should pin down these cases. A press a few frames before grounding produces a jump on landing. A press beyond the buffer window produces none. A press within the coyote window after leaving a ledge jumps, and a press after it does not. A buffered tap released before landing gives a one-frame jump, not a full `jumpbuttonTime` jump. Leaving mode 1 with a pending press and returning does not jump. Existing callers only add the component, so the new serialized fields with defaults need nothing from them.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives a Rigidbody2D player in mode 1. A/D set the horizontal speed, and Space starts a jump
-/// whose height depends on how long it is held. In any other mode, gravity is turned off and the
-/// body is frozen in place.
+/// whose height depends on how long it is held. A Space press shortly before landing is remembered,
+/// and a jump is still allowed shortly after leaving the ground. In any other mode, gravity is
+/// turned off and the body is frozen in place.
 /// </summary>
 public class MovePlayer : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     private float gravity = 3f;
     private float jumpTime;
     private bool jumping;
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    // Seconds left in which a jump may still start after the body was last grounded.
+    private float coyoteTimer;
+    // Seconds left in which an earlier Space press may still start a jump.
+    private float jumpBufferTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -52,12 +61,12 @@
                 rb2d.velocity = new Vector2(0f, rb2d.velocity.y);
             }
 
-            // A jump can start only when grounded, and resetting jumpTime restarts the hold
-            // window.
-            if (Input.GetKeyDown(KeyCode.Space) && isGrounded())
+            // A jump starts when a recent Space press meets a recent grounded state, so pressing
+            // slightly before landing or slightly after leaving a ledge still jumps.
+            updateJumpTimers();
+            if (jumpBufferTimer > 0f && coyoteTimer > 0f)
             {
-                jumpTime = 0;
-                jumping = true;
+                startJump();
             }
             // jump runs before the stop check, so every jump gets at least one frame of upward
             // velocity. With jumpbuttonTime 0.3 and 0.1 s frames, a held jump lasts about three
@@ -65,7 +74,9 @@
             if (jumping)
             {
                 jump();
-                if(jumpTime >= jumpbuttonTime || Input.GetKeyUp(KeyCode.Space))
+                // Checking the held state, not the release frame, also ends a buffered jump whose
+                // Space was let go before landing.
+                if(jumpTime >= jumpbuttonTime || !Input.GetKey(KeyCode.Space))
                 {
                     jumping = false;
                 }
@@ -74,10 +85,12 @@
         else
         {
             rb2d.gravityScale = 0;
-            // Clearing velocity and jumping means no motion carries over into the next mode-1
-            // session.
+            // Clearing velocity, jumping and the jump timers means no motion or pending jump
+            // carries over into the next mode-1 session.
             rb2d.velocity = Vector2.zero;
             jumping = false;
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
         }
     }
 
@@ -87,6 +100,40 @@
         // jump is held.
         rb2d.velocity = new Vector2(rb2d.velocity.x, jumpstrength);
         jumpTime += Time.deltaTime;
+    }
+
+    void startJump()
+    {
+        // Resetting jumpTime restarts the hold window, and spending both timers keeps one press
+        // or one stretch of ground from giving a second jump.
+        jumpTime = 0;
+        jumping = true;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+    }
+
+    void updateJumpTimers()
+    {
+        // While grounded and not already rising, the coyote window stays full; once the ground is
+        // lost it runs down.
+        if (isGrounded() && !jumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        // A Space press is remembered for jumpBufferTime seconds.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
     bool isGrounded()
